The two settings round-trip tests each carry their own copy of the temporary-file housekeeping: building a unique path in the temp directory, opening a try block and deleting the file in finally. The reasons for the unique name and the guaranteed cleanup are explained in only one of them. Anyone adding another settings round trip has to copy all of it and may forget the deletion. Please keep that housekeeping in one place so each test shows only what it saves, loads and checks. The checks must stay as they are, and the temporary file must still disappear when an assertion fails.

Both tests follow the same outline. They build a path from the temp directory, a new Guid and the .xml extension, enter a try block, save the settings object, load it back, compare it, and call File.Delete in finally. The line that builds the path is identical in the two tests, and so is the cleanup apart from one comment. What differs is the settings type, the load overload and the assertions, and those are the parts a reader actually came for.

The copies have already drifted in what they explain. The user settings test says why the name is a Guid and why the deletion sits in finally, while the filter settings test has the same code without a word on either. A third round trip would be written by copying one of them, and whether the reasoning and the finally block come along is then a matter of luck. That is a modest maintenance problem, not a wrong result, so I want to fix it without touching what is verified.

The thing being repeated is a lifetime: a name is chosen, a test works with it, and the file is removed at the end whatever happens. In C# the natural form for that is an IDisposable held in a using block. I therefore introduce a small private nested class, TempXmlFile, which chooses the path in its constructor, exposes it as FilePath and deletes the file in Dispose. Each test opens a using block where it now opens try, and the finally block goes away.

One alternative is to make the test class itself disposable and keep the path in a field, since xUnit creates a new instance of the class for every test and disposes it afterwards. It would work, but the cleanup would depend on knowing that rule, and every future test in the class would get a path whether it needs one or not. With a using block the lifetime stands in the test that owns the file, and the bodies keep their present indentation.

Another candidate is a helper that also does the saving and loading. I decide against it because the two tests deliberately load in different ways: one through the overload that returns a bool with the exception as an out value, the other through the overload that returns the object. A shared round trip would have to pick one or grow a switch. It would also have to be generic over the settings type, and any constraint AdvancedSerializationService places on its type parameter would need checking first. Passing the test body as a delegate is no better, because it wraps every assertion in a lambda for no gain.

Take a concrete run. Suppose the temp directory is /tmp/ and the Guid comes out as 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the local variable file is the string /tmp/3f2504e0-4f89-41d3-9a0c-0305e82c3301.xml, and that string goes to SaveToFile, LoadFromFile and File.Delete. Afterwards file is a TempXmlFile whose FilePath is that same string, built by the same expression, and the serialization service receives exactly the same argument as before.

Now a failing run. Suppose the enum were written as a number, so the text held 1 between the SelectedSearchTermin tags instead of NEXT_TERMIN. Assert.Contains throws, and under the present lines the finally block deletes the file before the exception reaches the runner. Under the new lines, leaving the using block calls Dispose, which deletes the same path, and the same assertion exception carries on. The test still fails for the same reason and leaves nothing behind.

If saving fails before anything has been written, the file does not exist at cleanup time. File.Delete accepts a missing file as long as the directory is there, so the save exception is not covered up by the cleanup, either now or later. I note this in Dispose, because a reader may otherwise be tempted to put an existence check around it. If the deletion itself throws, for instance because a handle is still open, that exception surfaces just as it does from finally today; I do not swallow it, since a leaked handle would be worth knowing about.

Path selection stays outside the protected region in both versions. At present the path is computed before try, and with using the constructor finishes before the protected part begins. The constructor creates nothing on disk, so there is nothing to clean up if it fails. I call the property FilePath and not Path, because a string property named Path would hide the System.IO.Path class inside the nested type and break the very expression that builds the name.

The header comment has to move along, since it says each test deletes the file in finally, which would no longer be true. It should say that TempXmlFile names and deletes the file. The two explanations that live only in the first test belong in the nested class, where they cover both users. Guid, Path and File are already used here, and IDisposable sits in the same namespace as Guid, so no further import is needed. Keeping the type private and nested means nothing else in the test project can come to lean on it.

I see no need for a separate test of the helper. The two round trips exercise it on every run: a wrong path would fail the save or the load, and the raw text check reads through the same FilePath. What has to stay pinned is every present assertion, including the exception text as the message of the load check, the comparison of the field-specific type and the literal SelectedSearchTermin element. Only the path argument on those calls is spelled differently.

@@ -1,7 +1,8 @@
 /*
  * Round-trips UserSettings and BetriebViewFilterSettings through AdvancedSerializationService.
- * Each test saves to a fresh temporary XML file, loads it back, compares the fields and deletes
- * the file in finally. The first test sets FbGlobal.Current to FM first, because the
+ * Each test saves to a fresh temporary XML file, loads it back and compares the fields. The file
+ * is named and deleted by a TempXmlFile, which the test holds in a using block.
+ * The first test sets FbGlobal.Current to FM first, because the
  * field-specific user settings are created for the active field. It also uses the load overload
  * that returns success as a bool with the exception as an out value. The second test uses the
  * overload that returns the object directly, and also inspects the raw XML text.
@@ -34,17 +35,15 @@
             // Legt die Einstellungen des aktiven Fachbereichs (FM) an.
             var fmSettings = settings.GetFachbereichUserSettings();
 
-            // A Guid file name keeps test runs from sharing or overwriting each other's file.
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            try
+            using (var file = new TempXmlFile())
             {
                 // null means no callback is given to write anything before the root element.
-                AdvancedSerializationService<UserSettings>.SaveToFile(file, settings, null);
+                AdvancedSerializationService<UserSettings>.SaveToFile(file.FilePath, settings, null);
                 UserSettings loaded;
                 Exception ex;
                 // The exception text is the assertion message, so a failed load shows its cause
                 // instead of only false.
-                Assert.True(AdvancedSerializationService<UserSettings>.LoadFromFile(file, out loaded, out ex), ex?.ToString());
+                Assert.True(AdvancedSerializationService<UserSettings>.LoadFromFile(file.FilePath, out loaded, out ex), ex?.ToString());
 
                 Assert.Equal(SyncMode.Server, loaded.LastActiveSyncMode);
                 Assert.Equal(LicensedBetriebsSync.Upload, loaded.LastBetriebsSync);
@@ -58,11 +57,6 @@
                 // Only the types are compared: the loaded settings must yield the same FM-specific
                 // user settings class that existed before saving.
                 Assert.IsType(fmSettings.GetType(), loaded.GetFachbereichUserSettings());
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so no temporary file is left behind.
-                File.Delete(file);
             }
         }
 
@@ -79,11 +73,10 @@
                 ToDate = null,
                 IsSearchFavoriten = true
             };
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            try
+            using (var file = new TempXmlFile())
             {
-                AdvancedSerializationService<BetriebViewFilterSettings>.SaveToFile(file, filter, null);
-                var loaded = AdvancedSerializationService<BetriebViewFilterSettings>.LoadFromFile(file);
+                AdvancedSerializationService<BetriebViewFilterSettings>.SaveToFile(file.FilePath, filter, null);
+                var loaded = AdvancedSerializationService<BetriebViewFilterSettings>.LoadFromFile(file.FilePath);
 
                 Assert.True(loaded.IsSearchPeriod);
                 Assert.True(loaded.IsSearchFavoriten);
@@ -92,11 +85,33 @@
                 Assert.Null(loaded.ToDate);
                 // The enum is expected in the file as its name inside its own element, not as a
                 // number.
-                Assert.Contains("<SelectedSearchTermin>NEXT_TERMIN</SelectedSearchTermin>", File.ReadAllText(file));
+                Assert.Contains("<SelectedSearchTermin>NEXT_TERMIN</SelectedSearchTermin>", File.ReadAllText(file.FilePath));
             }
-            finally
+        }
+
+        /// <summary>
+        /// Names an XML file in the temporary directory and deletes it at the end of the using
+        /// block. Creating the object only chooses the path; the test itself writes the file.
+        /// </summary>
+        private sealed class TempXmlFile : IDisposable
+        {
+            public TempXmlFile()
             {
-                File.Delete(file);
+                // A Guid file name keeps test runs from sharing or overwriting each other's file.
+                FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            }
+
+            /// <summary>
+            /// Full path to pass to the save and load calls.
+            /// </summary>
+            public string FilePath { get; }
+
+            public void Dispose()
+            {
+                // Runs even when an assertion fails, so no temporary file is left behind.
+                // No existence check is needed: File.Delete accepts a missing file, for example
+                // when saving failed before anything was written.
+                File.Delete(FilePath);
             }
         }
     }
